PDF exports carry no page numbers. In a card export every record starts on a new page, but a long card runs over onto further pages, and nothing on a printed sheet says which record it belongs to or whether sheets are missing.

Add an export option named PageNumbers, off by default. When it is on, the bottom margin of every page shows the page and the page total, such as "3 / 12". Card exports also show the record's position, such as "#2 / 5", followed by "(2)" on its second page. Layout, and output with the option off, must stay as they are.

The export writes pages and leaves them anonymous. In card mode there is one call to document.NewPage() before each row, so every record begins on a fresh sheet, and a record that needs more room simply flows on. The document is created with a PdfWriter whose return value is thrown away, so nothing is hooked to page boundaries. A printed stack of cards that gets shuffled cannot be put back in order, and a continuation sheet cannot be told from the start of another record.

Page boundaries are known only to iTextSharp, because it breaks pages by itself when tables overflow. Code that adds something next to NewPage in the card loop would catch the first page of each record and miss the continuation pages, which are exactly the ones that need a label. The library's page events are the right hook: OnEndPage fires for each finished page, whoever caused the break. So I write a small PdfPageEventHelper subclass and attach it in CreateDocument, before Open.

The total is the awkward half of "3 / 12", since it is unknown while page 3 is being written. I could export twice and count on the first run, but that would read all the data twice and needs a second stream. Instead one PdfTemplate is placed on each page directly after the page's own number, and the digits go into it once, in OnCloseDocument. Every page refers to the same template, so filling it one time completes them all.

A template has a fixed box, so its width must be settled on the first page. I reserve the width of six zeros at the footer's size of 8 points, which covers any page count up to 999999. The total starts at the left edge of that box, right behind the slash. The cost is that a short total does not end exactly at the right margin, which I accept because the two numbers then always read as one text. The box is 16 points high and the baseline sits 4 points above its bottom, so fonts whose digits hang below the line are not clipped.

I count pages in the footer itself, one per OnEndPage call, and do not ask the writer for its page number. At closing time the writer's number can already point at the page after the last one, and my own counter avoids that trap. It is also the same number that is printed on the last page, so the last page always reads as n of n.

The record position needs help from the card writer, because the footer cannot guess where a record starts. The order matters here. NewPage ends the previous record's last page and so triggers its footer, which means the new position must be announced after that call and not before. If it came before, the last page of record 1 would be labelled as record 2. For the very first row, iTextSharp ignores NewPage on an untouched page, so no footer is drawn too early.

Take three selected records on A4 portrait where the second one fills two pages. Today this gives four pages with empty bottom margins. With the option on, the right side reads "1 / 4", "2 / 4", "3 / 4" and "4 / 4". The left side reads "#1 / 3", "#2 / 3", "#2 / 3 (2)" and "#3 / 3". The third sheet now says by itself that it continues record 2.

Layout must not move, so the footer goes into the margin that already exists. The baseline is half of document.BottomMargin. CreateDocument uses the parameterless Document constructor, which gives 36 points in iTextSharp, so the text sits 18 points above the page edge and content keeps its full height. Taking the values from the document in the event also makes landscape work, as the page width is read from the size in force.

Very small page sizes are an edge case. On a narrow page the record text and the page number would run into each other. I draw the page number always, and the record text only if at least 12 points remain between the two. Losing the record label there is better than printing two texts over each other.

The texts hold only digits, a slash, a hash sign and brackets. A word such as "Page" would have to be localised, and I do not want one language fixed inside the document. The hash sign is what separates the record position from the page number, as two bare number pairs on one line would be ambiguous.

The footer uses the export's own font, through the Font property. I build it in WriteDocument after the font file is resolved and before the document is created. If the font cannot be loaded, the exception comes before there is anything to close. If it were loaded lazily inside OnEndPage, a failure could surface from document.Close() in the finally block and hide the first error. When the content itself fails, Close still finishes the footers on the pages written so far, and the exception is rethrown as now.

The option follows the path of the others: a settings key, a field, a property on the filter and a member on PDFExportOptions. The request holds integers and strings for these options, so the flag goes in as 1 or 0 and is read back by comparing with 0. The property row passes no editor name, as the page size row does; the property grid probably picks a check box for a bool, but that still has to be checked in the interface. The comments that speak of four options and of the fields' starting values need to follow.

Callers that get their filter from PdfExportFilterFactory().CreateFilter() keep what they have, because the field starts as false and no page event is attached then. The table writer that is built from a parent writer needs no change: the event belongs to the document, so pages it fills inside a card are numbered with the rest and keep the record announced for that card. A plain table export never announces a record, so only the page number appears there.

Tests should pin the default of false on a fresh filter. They should then export cards with one record long enough to overflow and read the text of each page, checking both numbers and the "(2)" suffix. A second case should export as a table and find page numbers without any hash sign. A third should compare the page count with the option on and off, as that is the simplest proof that the footer takes no room from the content.

@@ -1,6 +1,7 @@
 /*
  * Exports a table connection to a PDF stream with iTextSharp, either as one card page per data row
- * or as a table. The filter holds the chosen export kind, font, orientation and page size. It
+ * or as a table. The filter holds the chosen export kind, font, orientation and page size, and
+ * whether the pages are numbered, which a PageNumberFooter attached to the document does. It
  * packs them with the range into PDFExportOptions and hands them to a DocumentWriter picked by
  * export kind. DocumentWriter.WriteDocument resolves the font file, opens an iTextSharp Document
  * on the stream, runs the subclass's WriteContent and closes the document. CardWriter lays each
@@ -40,11 +41,12 @@
 		#region Константы
 
 		/// <summary>
-		/// Keys under which the four options are entered in the RequestReadParametersMessage built
+		/// Keys under which the five options are entered in the RequestReadParametersMessage built
 		/// by the constructor.
 		/// </summary>
 		private const string ExportKindSettingsName               = "pdfexportexportkind";
 		private const string FontSettingsName                     = "pdfexportfont";
+		private const string PageNumbersSettingsName              = "pdfexportpagenumbers";
 		private const string PageOrientationSettingsName          = "pdfexportpageorientation";
 		private const string PageSizeSettingsName                 = "pdfexportpagesize";
 
@@ -54,10 +56,11 @@
 
 		private ExportKind _exportKind;
 		private string _font;
+		private bool _pageNumbers;
 		private PageOrientation _pageOrientation;
 		/// <summary>
 		/// Only the page size has an explicit initial value; the other fields start at their enum
-		/// default or null.
+		/// default, false or null.
 		/// </summary>
 		private PageSize _pageSize = PageSize.A4;
 
@@ -74,7 +77,10 @@
 			request.IntParameters.Add(ExportKindSettingsName, (int) _exportKind);
 			request.StringParameters.Add(FontSettingsName, _font);
 			request.IntParameters.Add(PageSizeSettingsName, (int) _pageSize);
-
+			// The page number flag is entered as 1 or 0.
+			request.IntParameters.Add(PageNumbersSettingsName, _pageNumbers ? 1 : 0);
+
+			_pageNumbers = request.IntParameters[PageNumbersSettingsName] != 0;
 			_pageOrientation = (PageOrientation) request.IntParameters[PageOrientationSettingsName];
 			_exportKind = (ExportKind) request.IntParameters[ExportKindSettingsName];
 			_font = request.StringParameters[FontSettingsName];
@@ -120,6 +126,19 @@
 			get { return "application/pdf"; }
 		}
 
+		/// <summary>
+		/// When true, every page gets a footer in its bottom margin with the page number and the
+		/// page total; a card export also shows the position of the record.
+		/// </summary>
+		[DefaultValue(false)]
+		[PropertyRow("PDF", "PageNumbers", "Page numbers", true, null, 0)]
+		[ExportOption(null)]
+		public bool PageNumbers
+		{
+			get { return _pageNumbers; }
+			set { _pageNumbers = value; }
+		}
+
 		[DefaultValue(PageOrientation.Portrait)]
 		[PropertyRow("PDF", "PageOrientation", "Page orientation", true, "RadioEditor", 0)]
 		[ExportOption(null)]
@@ -158,6 +177,7 @@
 			{
 				Range = Range,
 				Orientation = PageOrientation,
+				PageNumbers = PageNumbers,
 				FontName = _font,
 				PageSize = _pageSize
 			}, stream, serviceProvider);
@@ -216,6 +236,11 @@
 		/// </summary>
 		public string FontName { get; set; }
 		public PageOrientation Orientation { get; set; }
+
+		/// <summary>
+		/// Makes DocumentWriter.WriteDocument attach a PageNumberFooter to the document.
+		/// </summary>
+		public bool PageNumbers { get; set; }
 
 		public PageSize PageSize
 		{
@@ -264,6 +289,9 @@
 
 				// Starting a new page before each row puts every record on its own page.
 				document.NewPage();
+				// The record is announced only after NewPage, because NewPage ends the previous
+				// record's last page and so draws that page's footer.
+				BeginRecord(i + 1, rows.Count);
 				DataRow currentDataRow = rows[i];
 
 				for (int areaIndex = 0; areaIndex < cardAreas.Length; areaIndex++)			
@@ -362,6 +390,138 @@
 	}
 
 	//-----------------------------
+	/// <summary>
+	/// Page event that draws the footer into the bottom margin of every finished page: the page
+	/// number and the page total on the right and, if a record was announced, its position on the
+	/// left. The content area of the page is not touched.
+	/// </summary>
+	internal class PageNumberFooter : PdfPageEventHelper
+	{
+		#region Константы
+
+		private const float FontSize = 8f;
+		/// <summary>
+		/// Distance from the bottom of the total's template to its baseline. It leaves room for
+		/// fonts whose digits hang below the line.
+		/// </summary>
+		private const float TotalBaseline = FontSize / 2;
+		/// <summary>
+		/// The smallest space kept between the record position and the page number.
+		/// </summary>
+		private const float MinimalGap = 12f;
+		private const string NumberSeparator = " / ";
+		/// <summary>
+		/// The width of this text is reserved for the page total, which is not known before the
+		/// document is closed.
+		/// </summary>
+		private const string TotalPlaceholder = "000000";
+
+		#endregion
+
+		#region Поля
+
+		private readonly BaseFont _baseFont;
+		private int _pageCount;
+		/// <summary>
+		/// Number of finished pages of the current record.
+		/// </summary>
+		private int _recordPageCount;
+		/// <summary>
+		/// Null until a record is announced, so table exports show page numbers only.
+		/// </summary>
+		private string _recordText;
+		/// <summary>
+		/// One template is shared by all pages and filled once, when the document is closed.
+		/// </summary>
+		private PdfTemplate _totalTemplate;
+
+		#endregion
+
+		#region Конструкторы
+
+		//-----------------------------
+		public PageNumberFooter(BaseFont baseFont)
+		{
+			_baseFont = baseFont;
+		}
+
+		#endregion
+
+		#region Открытые методы
+
+		//-----------------------------
+		public void BeginRecord(int position, int count)
+		{
+			_recordText = "#" + position + NumberSeparator + count;
+			_recordPageCount = 0;
+		}
+
+		//-----------------------------
+		public override void OnEndPage(PdfWriter writer, Document document)
+		{
+			_pageCount++;
+			_recordPageCount++;
+
+			PdfContentByte canvas = writer.DirectContent;
+			float totalWidth = _baseFont.GetWidthPoint(TotalPlaceholder, FontSize);
+			if (_totalTemplate == null)
+				_totalTemplate = canvas.CreateTemplate(totalWidth, 2 * FontSize);
+
+			// The page's own number ends where the template with the total begins, so both read
+			// as one text, for example "3 / 12".
+			string pageText = _pageCount + NumberSeparator;
+			float baseline = document.BottomMargin / 2;
+			float totalLeft = document.PageSize.Width - document.RightMargin - totalWidth;
+			float pageLeft = totalLeft - _baseFont.GetWidthPoint(pageText, FontSize);
+
+			DrawText(canvas, pageText, pageLeft, baseline);
+			canvas.AddTemplate(_totalTemplate, totalLeft, baseline - TotalBaseline);
+
+			if (_recordText != null)
+				DrawRecord(canvas, document.LeftMargin, pageLeft, baseline);
+		}
+
+		//-----------------------------
+		public override void OnCloseDocument(PdfWriter writer, Document document)
+		{
+			// Without a finished page there is no template to fill.
+			if (_totalTemplate == null)
+				return;
+
+			DrawText(_totalTemplate, _pageCount.ToString(), 0, TotalBaseline);
+		}
+
+		#endregion
+
+		#region Закрытые методы
+
+		//-----------------------------
+		private void DrawRecord(PdfContentByte canvas, float left, float pageLeft, float baseline)
+		{
+			// Continuation pages carry the page's number within the record: "#2 / 5 (2)".
+			string text = _recordPageCount > 1 ? _recordText + " (" + _recordPageCount + ")" : _recordText;
+
+			// On a page too narrow for both texts only the page number is shown.
+			if (left + _baseFont.GetWidthPoint(text, FontSize) + MinimalGap > pageLeft)
+				return;
+
+			DrawText(canvas, text, left, baseline);
+		}
+
+		//-----------------------------
+		private void DrawText(PdfContentByte canvas, string text, float x, float y)
+		{
+			canvas.BeginText();
+			canvas.SetFontAndSize(_baseFont, FontSize);
+			canvas.SetTextMatrix(x, y);
+			canvas.ShowText(text);
+			canvas.EndText();
+		}
+
+		#endregion
+	}
+
+	//-----------------------------
 	internal abstract class DocumentWriter : IPDFExportContext
 	{
 		#region Поля
@@ -376,6 +536,10 @@
 		private Font _defaultHeaderFont;
 		private Font _defaultLinkFont;
 		private string _fontFile;
+		/// <summary>
+		/// Null unless the export options ask for page numbers.
+		/// </summary>
+		private PageNumberFooter _pageFooter;
 		private DocumentWriter _parent;
 		/// <summary>
 		/// Adapter caches keyed by type, holding one adapter per meta type or decorator type for
@@ -498,6 +662,9 @@
 				// The font file path is resolved before any content is written, because the font
 				// properties read it lazily.
 				_fontFile = serviceProvider.GetService<IFontProvider>().GetFontFilePath(options.FontName);
+				// The footer takes its font here and not on the first finished page, so a font
+				// that cannot be loaded fails before there is a document to close.
+				_pageFooter = options.PageNumbers ? new PageNumberFooter(Font.BaseFont) : null;
 				document = CreateDocument(options.PageSize, options.Orientation, stream);
 				WriteContent(table, options.Range, document, serviceProvider);
 			}
@@ -578,10 +745,25 @@
 			SetOrientation(pageSize, orientation, oDoc);
 			// The PdfWriter is attached before Open so that the opened document is written to the
 			// stream.
-			PdfWriter.GetInstance(oDoc, stream);
+			PdfWriter pdfWriter = PdfWriter.GetInstance(oDoc, stream);
+			// iTextSharp breaks pages by itself when content overflows; the page event sees those
+			// pages as well as the ones started by NewPage.
+			if (_pageFooter != null)
+				pdfWriter.PageEvent = _pageFooter;
 			oDoc.Open();
 
 			return oDoc;
+		}
+
+		//-----------------------------
+		/// <summary>
+		/// Tells the footer, if there is one, which record the following pages belong to. Position
+		/// counts from 1.
+		/// </summary>
+		protected void BeginRecord(int position, int count)
+		{
+			if (_pageFooter != null)
+				_pageFooter.BeginRecord(position, count);
 		}
 
 		//-----------------------------
